Simplify how the edges following the chosen edge are picked out before covers are applied in the pretensioned tendon group. The wrap past the last outline edge is handled through separate cases that are hard to check by eye. Tendon positions must stay the same.

The block that fills `indxLeft` collects the first half of the other edges, counted onward from `inxCompEdge`. It does this indirectly: it computes `middleIndx`, subtracts `maxIndx` when the value runs past the end, and then picks between one loop and a pair of loops. After the wrap, `middleIndx` is no longer the last edge but an exclusive bound, so the first branch loops with `<=` and the other with `<`. Both are correct, but a reader has to work that out.

Every case describes the same thing: the next `(maxIndx + 1) / 2` edges, going back to 0 after `maxIndx`. One loop that steps from the chosen edge and takes the remainder by `maxIndx + 1` says this directly. With `maxIndx` 3 and chosen edge 1, the present code gets `middleIndx` 3 and collects 2 and 3; the loop gives (1+1)%4 and (1+2)%4, again 2 and 3. With chosen edge 3, `middleIndx` goes 5, then 2, and collects 0 and 1; the loop gives 4%4 and 5%4, the same pair. I could only rename `middleIndx` and keep the branches, but the two meanings of the bound would remain.

One difference is order. For chosen edge 2 the present code adds 0 and then 3, while the loop adds 3 and then 0. That is harmless as long as the list is only used for membership, which is probably so but worth checking. The equivalence also needs `inxCompEdge` to lie between 0 and `maxIndx`, which should follow from the chosen edge being kept in `retEdge`. With a single edge index, `maxIndx` is 0, the count is 0, and the list stays empty as it does today.

In the offset loop, the reset of `j` to 0 when it exceeds `maxIndx` is another piece of wrap handling, and it can never fire: `j` comes from `retEdge` and `maxIndx` is the maximum of that same list. I drop it so that wrapping of edge indices happens in one place. A test should pin the positions for a four-edge outline with different left and right covers, for each chosen edge 0 to 3, plus an outline with an odd number of edges such as five, where chosen edge 3 must still select 4 and 0.

@@ -716,27 +716,13 @@
                 diameter = this.TendonGeometry.Tendon.Material.Diameter;
 
             // Splits the other edges into two halves around the outline starting after the chosen
-            // edge. Example with edges 0..3: chosen edge 1 gives middleIndx 1 + 2 = 3 and indxLeft
-            // {2, 3}. Chosen edge 3 gives 3 + 2 = 5, wrapped to 2, and indxLeft {0, 1}.
+            // edge. Example with edges 0..3: indxLeft takes the next (3 + 1) / 2 = 2 edges, so chosen
+            // edge 1 gives {2, 3} and chosen edge 3 wraps past the last edge to give {0, 1}.
             int maxIndx = retEdge.Max();
-            int middleIndx = (maxIndx+1)/2;
-            middleIndx = inxCompEdge + middleIndx;
-            if (middleIndx > maxIndx)
-                middleIndx = middleIndx - maxIndx;
 
             List<int> indxLeft = new List<int>();
-            if (middleIndx > inxCompEdge)
-            {
-                for (int i = inxCompEdge + 1; i <= middleIndx; i++)
-                    indxLeft.Add(i);
-            }
-            else 
-            {
-                for (int i = 0; i < middleIndx; i++)
-                    indxLeft.Add(i);
-                for (int i = inxCompEdge + 1; i <= maxIndx; i++)
-                    indxLeft.Add(i);
-            }
+            for (int i = 1; i <= (maxIndx + 1) / 2; i++)
+                indxLeft.Add((inxCompEdge + i) % (maxIndx + 1));
             // get offsets
             double[] offset = new double[ret.Count];
             IList<int> movedLines = new List<int>();
@@ -746,8 +732,6 @@
             for (int i = 0; i < ret.Count; i++)
             {
                 int j = retEdge[i];
-                if (j > maxIndx)
-                    j = 0;
 
                 int indx = i - 1;
                 if (indx < 0)
